The class that describes a service writes its serialized names twice, once for the data contract and once for the XML form, although the two must always agree. The four properties kept out of serialization carry a data contract exclusion marker that changes nothing, and the hash code spells out the same null-safe step for each field. Please tidy this up so that each name and each rule is stated in one place and the two formats cannot drift apart. Serialized output, the excluded properties, hash values and the public surface must all stay exactly as they are.

The class supports two serializers at once, and each has its own attributes. The type name appears as the literal "GenericServiceDescription" in both DataContract and XmlRoot, and every serialized property repeats its name in DataMember and again in XmlAttribute. That makes eight string literals for four names. Nothing ties the two halves of a pair together, so a typo or a one-sided change still compiles and quietly makes the XML form differ from the data contract form.

I want each name to exist once, and constants are the natural tool because attribute arguments must be compile-time constants. I give the class four: ContractName for the type, and NameMember, DescriptionMember and ComputerNameMember for the three properties. The attributes then refer to those, and since the constants hold the very strings used today, the compiled attribute values are the same.

One alternative is to drop the explicit Name arguments and let each serializer fall back to the property name. That is shorter, and today it would give the same member names, but it would tie the serialized format to the C# identifiers. Renaming a property would then change what is written and break the reading of older data. Deriving the strings from the identifiers with nameof has the same flaw. Saved files or other processes probably rely on these names, so I keep them as deliberate strings and say so in a comment beside them.

Accessibility needs a little care. The three member constants are used only on properties inside the class body, so they can be private. ContractName is read by the attributes placed on the class declaration, where it needs the qualified form GenericServiceDescription.ContractName. I make that one internal, so that the code does not depend on how a compiler treats private access from that position. Other assemblies still see no new public member.

The second repetition is in how properties are excluded. Version, DisplayVersion, ProtocolVersion and IsInUse each carry both IgnoreDataMember and XmlIgnore. The class is marked with DataContract, and under that attribute the data contract serializer is opt-in: only members with DataMember take part. These four have no DataMember, so they are already outside the contract and IgnoreDataMember states the same thing a second time. The using alias for it serves only those four places in this file, so it goes as well.

XmlIgnore is a different matter and has to stay on all four. XmlSerializer is opt-out: it picks up public read-write properties unless told otherwise. Without the attribute, DisplayVersion, ProtocolVersion and IsInUse would start to appear in the XML, and VersionInfo would be drawn into the serialized type as well. Because the two serializers differ in this way, the remaining single attribute could look like an oversight, so I put a short comment above the group explaining why only one marker is needed.

The third repetition is in GetHashCode. The expression that yields zero for a null string and its own hash otherwise is written for Name, Description and ComputerName, and the multiply-and-xor step is written twice. I move the step into a private static CombineHash that takes the running value and the next string. The first field needs no special form: starting from zero, the multiplication gives zero, and xor with the hash of Name leaves that hash as it is.

To check this with numbers, suppose the string hashes happen to be 5 for Name and 7 for Description, and ComputerName is null. The present code starts at 5, computes 1985 xor 7, which is 1990, and then 1990 times 397 xor 0, which is 790030. The new code gets 5 from CombineHash(0, Name), then 1990, then 790030. With all three fields null, both versions give 0. The multiplication still has to wrap on overflow, so the unchecked block moves into the helper together with the arithmetic it protects; leaving it in GetHashCode would not cover a separate method.

On the serialization side, take a description with Name "A", Description "B", ComputerName "C" and IsInUse set to true. Today the XML form has a root GenericServiceDescription with the attributes Name, Description and ComputerName holding those values, and IsInUse is absent. Afterwards the root, the attributes and the absence are the same. The data contract form likewise keeps the three members under those names and leaves out the other four properties, because none of them gains a DataMember.

I leave the Equals methods alone. The exact type check and the reference shortcuts are separate decisions rather than copies of one another, and this work has no reason to touch them. The property names, types and accessors also stay put, so code that constructs or fills a description should need no adjustment.

Tests are best aimed at the format. One should serialize a fully populated instance through each serializer and assert the literal root and member names, written out in the test rather than taken from the constants, so that an accidental change to a constant fails. It should also assert that none of the four excluded properties appears in either output. A smaller test can compare the hash with the explicit formula for filled and null fields, and confirm zero when all three are null.

@@ -10,17 +10,24 @@
 using Update.UpdateApi;
 using DataContract = System.Runtime.Serialization.DataContractAttribute;
 using DataMember = System.Runtime.Serialization.DataMemberAttribute;
-using IgnoreDataMember = System.Runtime.Serialization.IgnoreDataMemberAttribute;
 using XmlAttribute = System.Xml.Serialization.XmlAttributeAttribute;
 using XmlIgnore = System.Xml.Serialization.XmlIgnoreAttribute;
 using XmlRoot = System.Xml.Serialization.XmlRootAttribute;
 
 namespace CALREFEN.Toolkit
 {
-	[DataContract(Name = "GenericServiceDescription")]
-	[XmlRoot("GenericServiceDescription")]
+	[DataContract(Name = GenericServiceDescription.ContractName)]
+	[XmlRoot(GenericServiceDescription.ContractName)]
 	public class GenericServiceDescription : IServiceDescription
 	{
+		// Serialized names, shared by the data contract and the XML form. They are part of the
+		// format and must keep their values even if the class or a property is renamed.
+		// ContractName is internal because the attributes on the class declaration refer to it.
+		internal const string ContractName = "GenericServiceDescription";
+		private const string NameMember = "Name";
+		private const string DescriptionMember = "Description";
+		private const string ComputerNameMember = "ComputerName";
+
 		/// <summary>
 		/// XmlSerializer requires a public parameterless constructor; the properties are then
 		/// filled from the XML attributes.
@@ -37,31 +44,30 @@
 			ComputerName = computerName;
 		}
 
-		[DataMember(Name = "Name")]
-		[XmlAttribute("Name")]
+		[DataMember(Name = NameMember)]
+		[XmlAttribute(NameMember)]
 		public string Name { get; set; }
 
-		[DataMember(Name = "Description")]
-		[XmlAttribute("Description")]
+		[DataMember(Name = DescriptionMember)]
+		[XmlAttribute(DescriptionMember)]
 		public string Description { get; set; }
 
-		[DataMember(Name = "ComputerName")]
-		[XmlAttribute("ComputerName")]
+		[DataMember(Name = ComputerNameMember)]
+		[XmlAttribute(ComputerNameMember)]
 		public string ComputerName { get; set; }
 
-		[IgnoreDataMember]
+		// The properties below are not serialized. The data contract only takes members marked
+		// with DataMember, so leaving that out is enough; XmlSerializer takes every public
+		// property and therefore needs XmlIgnore.
 		[XmlIgnore]
 		public VersionInfo Version { get; set; }
 
-		[IgnoreDataMember]
 		[XmlIgnore]
 		public string DisplayVersion { get; set; }
 
-		[IgnoreDataMember]
 		[XmlIgnore] 
 		public int ProtocolVersion { get; set; }
 
-		[IgnoreDataMember]
 		[XmlIgnore] 
 		public bool IsInUse { get; set; }
 
@@ -76,15 +82,20 @@
 
 		public override int GetHashCode()
 		{
+			// Starting from 0, the first step yields the hash of Name alone. A description with
+			// all three fields null hashes to 0.
+			var hashCode = CombineHash(0, Name);
+			hashCode = CombineHash(hashCode, Description);
+			return CombineHash(hashCode, ComputerName);
+		}
+
+		private static int CombineHash(int hashCode, string value)
+		{
 			// unchecked lets the multiplication by 397 wrap on overflow instead of throwing in
-			// checked builds. A null field contributes 0, so a description with all three fields
-			// null hashes to 0.
+			// checked builds. A null value contributes 0.
 			unchecked
 			{
-				var hashCode = (Name != null ? Name.GetHashCode() : 0);
-				hashCode = (hashCode*397) ^ (Description != null ? Description.GetHashCode() : 0);
-				hashCode = (hashCode*397) ^ (ComputerName != null ? ComputerName.GetHashCode() : 0);
-				return hashCode;
+				return (hashCode*397) ^ (value != null ? value.GetHashCode() : 0);
 			}
 		}
 
